Cards can carry a download button, but once a download is running the card has no way to show how far it has got. The user sees nothing between pressing the button and the finished result. We want an optional thin progress bar along the bottom edge of a card of any style, drawn over its other parts without taking clicks from them. It stays hidden until progress is first reported, fills from left to right, and disappears on completion. Out-of-range values are treated as the nearest end. Cards that do not ask for the bar stay exactly as they are.

The card helper knows a download only as a button. There is a DownloadButton name, a DownloadButtonPath under Container and a getter that resolves it, and the builder gives that button a size of 30 by 30. None of these holds an amount. A caller that knows a transfer is a quarter done can fetch the button object and nothing more, so it would have to invent its own child, its own name and its own layout to tell the user.

That is the job this class exists to do centrally: part names, the paths built from them, and the builders that create the parts. So the bar belongs here as another part, with its name and path beside the existing ones. I add DownloadBar for the track and DownloadFill for the moving piece inside it. The fill's path extends the bar's path, so it is Container/DownloadBar/DownloadFill, and renaming either constant changes both the object and its lookup.

The obvious alternative is to show progress on the button itself, by writing a percentage on it or tinting it. I don't like that, because the button is small and its look is set elsewhere: the skin code already applies a button skin to the object from GetDownloadButton. A tint would compete with that skin. A separate strip leaves the button alone and also suits a style that has no download button at all.

The other alternative is Unity's filled image type driven by fillAmount. That type depends on a sprite being assigned, and an Image with no sprite draws as a full quad whatever the amount is. I can't assume what sprite ImageCreator gives the object. Moving the right anchor of a child rectangle needs no sprite, works in fractions of the parent's width, and keeps its proportion if the card is resized later.

For layout, the track anchors to the whole bottom edge, from (0,0) to (1,0), with offsets that make it 4 units high. It therefore needs no knowledge of the style's size. The fill starts with anchors from (0,0) to (0,1) and zero offsets, which is zero width at full track height. Since both of its offsets are zero, its size delta and anchored position are zero too, and changing anchorMax alone afterwards leaves it exactly covering the chosen fraction.

The bar has to be opt-in. The card component calls Create with a root, a container and a style, and those cards must not gain a child nobody asked for. An overload with an extra bool builds the style's parts through the existing three-argument method and adds the bar only when the flag is true. It returns what that method returns. An overload, rather than an optional parameter, keeps the existing signature in place for code that is already compiled against it.

Building the bar after the style's parts also settles the draw order, because later siblings in a canvas draw on top. That raises the question of clicks: a graphic on top takes raycasts by default, so a strip across the bottom could swallow presses meant for a button that reaches the card's lower edge. Both images therefore have raycastTarget switched off. I also give them explicit colours, a half-transparent black track and a white fill, because two images with the same default colour would be impossible to tell apart.

Visibility needs a rule. A card that offers a download but has not started one should look as it does without the bar, so the builder leaves the bar inactive. The first report makes it active, even at zero, so the user sees an empty track as soon as the work begins. A report of one hides it again. Transform.Find also reaches inactive children, so the lookup by path still works while the bar is hidden, and a second download on the same card simply shows it again.

Some values make this concrete. On a card 300 units wide, a progress of 0.25 has no place to go today; the best a caller can do is hold the button object. With the new method the fill's anchorMax becomes (0.25, 1), the white strip is 75 units wide, and the bar is active. A progress of 1 sets the anchor to (1, 1) and deactivates the bar.

Values outside the range are realistic, since a loader may report a negative number before it starts or overshoot slightly through rounding. Clamping turns -0.1 into 0, which shows an empty track, and 1.2 into 1, which counts as complete and hides the bar. NaN is not repaired by Clamp01, so a caller dividing by an unknown total still has to avoid that; I don't want to guess a meaning for it here.

Reporting progress on a card built without the bar goes through GetGameObject, where a missing path becomes an exception naming the path and the root. I keep that behaviour, because silently ignoring the call would hide a forgotten flag. The fill is looked up before anything is altered, so a failed call leaves the card untouched. The target given to the overload must be the root's Container, or the path won't lead to the bar. One thing still has to be checked: code that rebuilds a card for another style probably empties the container first, and it would then need to pass the flag again to keep the bar.

A test should create a card with the flag and check that the bar exists and is inactive, then report 0, 0.25 and 1 and check the fill's anchorMax.x and the active state each time. It should cover -0.1 and 1.2, confirm that both images ignore raycasts, and confirm that the three-argument Create adds no DownloadBar child. Reporting on that plain card should throw.

@@ -26,6 +26,8 @@
         const string TextBg = "TextBg";
         const string Text = "Text";
         const string DownloadButton = "DownloadButton";
+        const string DownloadBar = "DownloadBar";
+        const string DownloadFill = "DownloadFill";
         const string Corner = "CornerImage";
         const string Container = "Container";
         const string ToggleTarget = "Toggle Target";
@@ -43,6 +45,8 @@
         const string TextBgPath = Container + "/" + TextBg;
         const string TextPath = Container + "/" + Text;
         const string DownloadButtonPath = Container + "/" + DownloadButton;
+        const string DownloadBarPath = Container + "/" + DownloadBar;
+        const string DownloadFillPath = DownloadBarPath + "/" + DownloadFill;
         const string CornerPath = Container + "/" + Corner;
 
         /// <summary>
@@ -104,6 +108,11 @@
         public static GameObject GetDownloadButton(GameObject root)
         {
             return GetGameObject(root, DownloadButtonPath);
+        }
+
+        public static GameObject GetDownloadBar(GameObject root)
+        {
+            return GetGameObject(root, DownloadBarPath);
         }
 
         public static GameObject GetCorner(GameObject root)
@@ -156,6 +165,19 @@
         }
 
         /// <summary>
+        /// Builds the card as above and, when downloadBar is true, adds the download bar last so
+        /// that it draws over the style's parts. Target must be root's Container for
+        /// SetDownloadProgress to find the bar.
+        /// </summary>
+        public static GameObject Create(GameObject root, GameObject target, Card.Style style, bool downloadBar)
+        {
+            GameObject card = Create(root, target, style);
+            if (downloadBar)
+                CreateDownloadBar(target);
+            return card;
+        }
+
+        /// <summary>
         /// Anchors are collapsed to the parent's centre so that sizeDelta becomes the actual width
         /// and height; with stretched anchors it would only add to the parent's size.
         /// </summary>
@@ -219,6 +241,40 @@
             RectTransform rectTransform = go.GetComponent<RectTransform>();
             rectTransform.anchoredPosition3D = new Vector3(131.9f, -3.2f, 0);
             rectTransform.sizeDelta = new Vector2(30, 30);
+        }
+
+        /// <summary>
+        /// A 4 unit high track along the card's bottom edge with an empty fill inside it. Neither
+        /// image takes raycasts, so buttons underneath stay clickable. The bar starts hidden and
+        /// SetDownloadProgress shows it.
+        /// </summary>
+        public static void CreateDownloadBar(GameObject target)
+        {
+            GameObject bar = ImageCreator.Create();
+            bar.name = DownloadBar;
+            bar.SetParentAndAlign(target);
+            Image barImage = bar.GetComponent<Image>();
+            barImage.color = new Color(0, 0, 0, 0.5f);
+            barImage.raycastTarget = false;
+            RectTransform barRectTransform = bar.GetComponent<RectTransform>();
+            barRectTransform.anchorMin = Vector2.zero;
+            barRectTransform.anchorMax = Vector2.right;
+            barRectTransform.offsetMin = Vector2.zero;
+            barRectTransform.offsetMax = new Vector2(0, 4);
+
+            GameObject fill = ImageCreator.Create();
+            fill.name = DownloadFill;
+            fill.SetParentAndAlign(bar);
+            Image fillImage = fill.GetComponent<Image>();
+            fillImage.color = Color.white;
+            fillImage.raycastTarget = false;
+            RectTransform fillRectTransform = fill.GetComponent<RectTransform>();
+            fillRectTransform.anchorMin = Vector2.zero;
+            fillRectTransform.anchorMax = Vector2.up;
+            fillRectTransform.offsetMin = Vector2.zero;
+            fillRectTransform.offsetMax = Vector2.zero;
+
+            bar.SetActive(false);
         }
 
         /// <summary>
@@ -320,6 +376,18 @@
         }
         
         /// <summary>
+        /// Fills the download bar to progress, clamped to 0..1, by moving the fill's right anchor.
+        /// The bar is shown below 1 and hidden at 1. Throws when the card was built without a bar.
+        /// </summary>
+        public static void SetDownloadProgress(GameObject root, float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            RectTransform fillRectTransform = GetGameObject(root, DownloadFillPath).GetComponent<RectTransform>();
+            fillRectTransform.anchorMax = new Vector2(progress, 1);
+            GetDownloadBar(root).SetActive(progress < 1);
+        }
+
+        /// <summary>
         /// Transform.Find resolves the slash path one child name at a time and returns null when
         /// any segment is missing. A missing path becomes an exception naming the path and the
         /// root. When names repeat, only the first matching child at each level is reached.
